The check on the rescue copy counts a file as saved when a file of the same size exists there. A copy with the right length but different bytes passes, and the user is told the drive can be replaced without losing anything.

We want callers to be able to ask for a stricter check that also compares the content, and for an outcome sentence that says so, covering files that are missing, different or unreadable. Reading everything back is slow, so it must be possible to interrupt the check. Anyone who asks for nothing new keeps today's check and texts.

The weak point is the single condition in Confronta that decides whether a file is safe: nelk.Exists && nelk.Length == fi.Length. The comment above it admits the consequence, that a same-size file with different bytes still counts as saved. For a quick look that is a fair bargain. It is less fair when the outcome is complete, because Racconto then tells the user that the drive can be replaced without losing these files.

A small example shows the gap. Say the origin holds relazione.txt with the four bytes "abcd" and the copy holds a relazione.txt with "abcX". Both lengths are 4, so the present condition is true: FileNellOrigine goes to 1, FileSalvati goes to 1, and nothing enters EsempiMancanti. The stricter check finds the difference at the fourth byte, so FileNellOrigine is still 1, FileSalvati stays at 0 and relazione.txt becomes an example of what is missing.

I make this something the caller asks for, not the new rule. Comparing content means reading every file again from a drive that may be failing, and reading the whole copy back, perhaps over the network. Comparing sizes only touches directory information. Whoever starts the check knows whether that price is acceptable, so Confronta gains an optional contenuto that is false unless passed. BackupService calls Confronta with three arguments today, and that call keeps compiling and keeps its size-only meaning.

The cheaper alternative is to compare last write times next to the lengths. That would catch a file edited since the copy, but it depends on the copying step preserving timestamps, which I would have to check, and on file systems that round them differently. It also says nothing about damaged bytes. Hashing both sides is no better: it reads just as much and cannot stop at the first difference. A direct comparison in pieces is the simplest thing that answers the question.

The comparison runs only after existence and length have agreed, because && stops early. A missing or shorter copy therefore costs no more than it does now. Each side is read in pieces of 81920 bytes. Stream.Read may return fewer bytes than requested, notably from a share, so I fill each piece in a loop before comparing. Otherwise two identical files read with different granularity could look different.

The boundaries deserve care. For a file of 100,000 bytes whose last byte differs, the first piece of 81,920 matches and the second, 18,080 bytes long, does not, so the answer is false. If all bytes match, that second piece is shorter than the buffer and the answer is true. A file of exactly 81,920 bytes needs one more round, which reads zero bytes on both sides and ends with true. Two empty files end the same way on the first round.

A read error on either side is left to escape the comparison and lands in the existing catch, which sets lì to false. That is the prudent reading: a file that cannot be read back has not been confirmed, whatever its length says. I open both files with generous sharing, so a document that another program holds open can still be compared when that program permits it. If it does not permit it, the file counts as unconfirmed.

Time is the other half of the matter. A full comparison can take very long, and a user who changes their mind should not have to wait for it. Confronta therefore also takes an optional cancellation token, looked at before each folder and before each piece read. The bare catch around the comparison would swallow the resulting exception and record the file as missing, so OperationCanceledException needs its own clause that rethrows it.

An interrupted check leaves esito half filled: some files counted, others never reached, and possibly one counted in the origin without a verdict. I do not try to repair those numbers, since no correction would make them mean anything. The documentation says that such an outcome is not to be narrated. With the default token nothing can be cancelled, so existing callers never meet this exception from here.

The wording has to follow the check. Today the complete outcome says that all files were checked one by one, with their size; after a content comparison that undersells what was done. Racconto gets the same optional contenuto and then says that the files were read back and compared byte by byte. CatalogoRisoluzioni passes only the outcome, so it goes on getting the size sentence.

The sentence for missing files needs it even more. The current one says that files could not be copied because they are open in a program or unreadable. Under the stricter check a file may have been copied and then edited, or may differ for some other reason, so that explanation could simply be false. I give that case its own sentence, covering missing, different and unreadable files, in singular and plural and with the same examples in brackets. The sentence about folders that could not be opened applies equally to both checks.

The awkward part is that the caller must pass the same choice to both methods. Recording it in EsitoSalvataggio would be tidier, but that type lives elsewhere and probably has other consumers, so I keep this contained and state the expectation in the comment. I also assume that FileMancanti is derived from the two counters, since Confronta never sets it in the lines I am touching; that is worth a quick check.

There is a limit I should be honest about. A comparison made right after copying may be served partly from the system cache, so it proves which bytes Windows returns, not that every sector of the destination has been read physically. Bypassing the cache needs aligned buffers and special handling, which is too much for this step. The sentence claims only a comparison with the original, and that stays true.

Tests should pin the "abcd" against "abcX" pair both ways: saved with the default, not saved and named with contenuto. Lengths of 0, 81,920 and 100,000 bytes, the last with a difference in its final byte, cover the piece boundaries. A file locked on one side must come out unconfirmed without an exception. A token that is already cancelled must make Confronta throw instead of returning counts. For Racconto, the default texts should be compared literally with today's, so that the new option cannot leak into them.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Management;
 using System.Text.Json;
+using System.Threading;
 using BraleTra.Helpers;
 
 namespace BraleTra.Services;
@@ -184,8 +185,19 @@
     /// Confronta <paramref name="origine"/> con <paramref name="copia"/>: ogni file dell'origine
     /// dev'essere nella copia con la stessa dimensione. Conta i file, quelli salvati, qualche
     /// esempio di quelli mancanti e le cartelle che non si sono potute leggere.
-    /// </summary>
-    public static void Confronta(string? origine, string? copia, EsitoSalvataggio esito)
+    /// <para>
+    /// Con <paramref name="contenuto"/> la dimensione non basta: i due file si rileggono per intero
+    /// e devono avere gli stessi byte. È molto più lento e fa lavorare il disco, perciò va chiesto.
+    /// Un file diverso, o che non si riesce a rileggere, conta fra i mancanti.
+    /// </para>
+    /// <para>
+    /// Se <paramref name="annulla"/> interrompe il controllo esce
+    /// <see cref="OperationCanceledException"/>, e <paramref name="esito"/> resta a metà: non va
+    /// raccontato.
+    /// </para>
+    /// </summary>
+    public static void Confronta(string? origine, string? copia, EsitoSalvataggio esito,
+        bool contenuto = false, CancellationToken annulla = default)
     {
         // A null or blank copy path is not checked here; each lookup then fails inside the try and
         // the file counts as missing.
@@ -197,6 +209,8 @@
         pila.Push(origine);
         while (pila.Count > 0)
         {
+            // Looked at once per folder here, and once per piece while contents are being read.
+            annulla.ThrowIfCancellationRequested();
             var cartella = pila.Pop();
             string[] file, cartelle;
             try { file = Directory.GetFiles(cartella); cartelle = Directory.GetDirectories(cartella); }
@@ -222,10 +236,14 @@
                 try
                 {
                     var nelk = new FileInfo(Path.Combine(copia!, relativo));
-                    // Only existence and equal length are compared, not content, so a same-size
-                    // file with different bytes still counts as saved.
-                    lì = nelk.Exists && nelk.Length == fi.Length;
+                    // Unless the content is asked for, only existence and equal length are
+                    // compared, so a same-size file with different bytes still counts as saved.
+                    // The content is read last, when the cheap checks have already agreed.
+                    lì = nelk.Exists && nelk.Length == fi.Length
+                         && (!contenuto || StessoContenuto(f, nelk.FullName, annulla));
                 }
+                // An interruption is not a missing file: it must reach the caller.
+                catch (OperationCanceledException) { throw; }
                 catch { lì = false; }
 
                 if (lì) esito.FileSalvati++;
@@ -246,11 +264,57 @@
         }
     }
 
+    // Quanti byte si leggono per volta da ciascuno dei due file.
+    private const int PezzoDiLettura = 81920;
+
+    /// <summary>
+    /// Se i due file hanno gli stessi byte, dall'inizio alla fine. Ci si ferma alla prima
+    /// differenza; un errore di lettura, da una parte o dall'altra, esce a chi chiama.
+    /// </summary>
+    private static bool StessoContenuto(string originale, string copiato, CancellationToken annulla)
+    {
+        using var a = ApriPerConfronto(originale);
+        using var b = ApriPerConfronto(copiato);
+        var pezzoA = new byte[PezzoDiLettura];
+        var pezzoB = new byte[PezzoDiLettura];
+        while (true)
+        {
+            annulla.ThrowIfCancellationRequested();
+            var lettiA = RiempiPezzo(a, pezzoA);
+            var lettiB = RiempiPezzo(b, pezzoB);
+            if (lettiA != lettiB
+                || !pezzoA.AsSpan(0, lettiA).SequenceEqual(pezzoB.AsSpan(0, lettiB))) return false;
+            // A piece that is not full means both files ended here, with every byte equal.
+            if (lettiA < PezzoDiLettura) return true;
+        }
+    }
+
+    /// <summary>Apre un file in sola lettura, anche se un programma che lo permette lo tiene aperto.</summary>
+    private static FileStream ApriPerConfronto(string percorso)
+        => new(percorso, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete,
+               PezzoDiLettura, FileOptions.SequentialScan);
+
+    /// <summary>Riempie il pezzo finché può; ne torna meno solo se il file è finito.</summary>
+    private static int RiempiPezzo(Stream da, byte[] pezzo)
+    {
+        // A single Read may return fewer bytes than asked, typically over the network, and the two
+        // sides would then be compared out of step.
+        var totale = 0;
+        while (totale < pezzo.Length)
+        {
+            var letti = da.Read(pezzo, totale, pezzo.Length - totale);
+            if (letti == 0) break;
+            totale += letti;
+        }
+        return totale;
+    }
+
     /// <summary>
     /// La frase all'operatore di quello che è successo: quanti file ci sono, dove stanno, se tutti
-    /// o quali no.
-    /// </summary>
-    public static string Racconto(EsitoSalvataggio? e)
+    /// o quali no. <paramref name="contenuto"/> dev'essere lo stesso passato a
+    /// <see cref="Confronta"/>: la frase dice come si è controllato, e non deve promettere di più.
+    /// </summary>
+    public static string Racconto(EsitoSalvataggio? e, bool contenuto = false)
     {
         if (e == null) return "";
         // When the copy did not start, the stored reason is shown if there is one, otherwise a
@@ -262,8 +326,11 @@
         var r = Loc.T("Nella copia di salvataggio su {0} ci sono {1} file su {2}.",
             "The rescue copy on {0} holds {1} files out of {2}.", e.Dove, Numero(e.FileSalvati), Numero(e.FileNellOrigine));
         if (e.Completa)
-            return r + " " + Loc.T("Tutti controllati uno per uno, con la loro dimensione. Il disco può essere sostituito senza perdere questi file.",
-                                  "All checked one by one, with their size. The drive can be replaced without losing these files.");
+            return r + " " + (contenuto
+                ? Loc.T("Tutti riletti e confrontati con l'originale, byte per byte. Il disco può essere sostituito senza perdere questi file.",
+                        "All read back and compared with the original, byte by byte. The drive can be replaced without losing these files.")
+                : Loc.T("Tutti controllati uno per uno, con la loro dimensione. Il disco può essere sostituito senza perdere questi file.",
+                        "All checked one by one, with their size. The drive can be replaced without losing these files."));
 
         var parti = new List<string> { r };
         if (e.FileMancanti > 0)
@@ -271,7 +338,9 @@
             var esempi = e.EsempiMancanti.Count > 0
                 ? " (" + string.Join(", ", e.EsempiMancanti) + (e.FileMancanti > e.EsempiMancanti.Count ? ", …" : "") + ")"
                 : "";
-            parti.Add(e.FileMancanti == 1
+            parti.Add(contenuto
+                ? FraseNonUguali(e.FileMancanti, esempi)
+                : e.FileMancanti == 1
                 ? Loc.T("1 file non è stato copiato{0}: o è aperto in un programma, o il disco non riesce più a leggerlo. Se è aperto, basta chiudere il programma e rifare la copia; se no va recuperato prima che il disco peggiori.",
                         "1 file could not be copied{0}: either it is open in a program, or the drive can no longer read it. If it is open, close the program and make the copy again; otherwise it should be recovered before the drive gets worse.", esempi)
                 : Loc.T("{0} file non sono stati copiati{1}: o sono aperti in un programma, o il disco non riesce più a leggerli. Chiudendo i programmi e rifacendo la copia, quelli aperti entrano; gli altri vanno recuperati prima che il disco peggiori.",
@@ -283,6 +352,17 @@
                 : Loc.T("{0} cartelle non si sono potute nemmeno aprire.", "{0} folders could not even be opened.", Numero(e.CartelleIlleggibili)));
         return string.Join(" ", parti);
     }
+
+    /// <summary>
+    /// La frase dei file che il confronto del contenuto non ha confermato: qui un file può anche
+    /// essere stato copiato, ma non essere più uguale all'originale.
+    /// </summary>
+    private static string FraseNonUguali(int quanti, string esempi)
+        => quanti == 1
+            ? Loc.T("1 file manca nella copia, è diverso dall'originale o non si riesce a rileggere{0}: può essere cambiato dopo la copia o essere aperto in un programma. Conviene chiudere i programmi e rifare la copia; se non basta, va recuperato prima che il disco peggiori.",
+                    "1 file is missing from the copy, differs from the original or cannot be read back{0}: it may have changed after the copy or be open in a program. Close the programs and make the copy again; if that is not enough, it should be recovered before the drive gets worse.", esempi)
+            : Loc.T("{0} file mancano nella copia, sono diversi dall'originale o non si riescono a rileggere{1}: possono essere cambiati dopo la copia o essere aperti in un programma. Conviene chiudere i programmi e rifare la copia; se non basta, vanno recuperati prima che il disco peggiori.",
+                    "{0} files are missing from the copy, differ from the original or cannot be read back{1}: they may have changed after the copy or be open in a program. Close the programs and make the copy again; if that is not enough, they should be recovered before the drive gets worse.", Numero(quanti), esempi);
 
     private static string Numero(int n) => n.ToString("N0", CultureInfo.CurrentCulture);
 
